The effects of the entity access setting on a server-side flow only come out as errors after the setting is in place. Attributes of the restricted system entities are reported only while entity access is applied, and a forbidden call is only known through a reported error. Code that wants to warn a modeler before the setting is switched has nothing to ask. It should be possible to find out, without reporting any problem, where a flow uses restricted attributes whatever its setting, and whether it may call another flow under its current or a proposed setting. The errors reported today must stay the same.

The class holds two rules about entity access, and both exist only as part of error reporting. The opening comment says that the checks run only when entity access is applied and then report attributes of restricted system entities. The call rule sits as a bare condition in CheckCallIsAllowed, which returns nothing and adds a problem at an origin. Any code that wants the answer but not the error has to repeat the condition or go through a problem report.

That matters most at the moment someone is about to switch the setting. Switching it on brings the restricted attribute rule into force, and switching it off can make outgoing calls forbidden that are fine now. Each direction therefore needs one question: where are restricted attributes used, even though the setting is off, and would a given call still be allowed if the setting were off. I want both questions answered by the class that owns the rules, so that a preview and the real check cannot drift apart.

For the attributes I add GetRestrictedAttributeUsages, which walks the usages from problems.GetUsages(this) and keeps those with at least one restricted top-level attribute. It never looks at ApplyEntityAccess and never calls AddError. It returns Usage objects and not only a yes or no, because a usage carries the Origin at which the existing error is placed, and a warning is far more helpful if it can point there. The test on ParentId moves into a small private IsRestricted, which the existing loop also uses, so there is one definition of restricted.

For calls I add IsCallAllowed in two forms. One takes the other flow and a proposed setting for this flow; the other passes the current ApplyEntityAccess to it. An alternative is to let CheckCallIsAllowed return a bool, but it would still report a problem as a side effect, which is exactly what a preview must avoid. Temporarily writing the setting and running the check is worse, since the value is stored as undoable state. I leave IServerSideMicroflow as it is, because a new interface member would oblige every implementer to follow.

Some values show that the existing check keeps its result. With this flow off and the other on, the present condition is !false && true, which is true, so CE0114 is added. Under the new lines IsCallAllowed gives false || !true, which is false, and its negation again leads to CE0114. With this flow on, the present condition stops before reading the other flow's setting, and the new expression also stops at the first operand, so even that evaluation order is kept.

The new answers look like this. Take a flow that applies entity access and calls another that does too: IsCallAllowed(other) is true, while IsCallAllowed(other, false) is false, which tells the caller that switching off would break that call. Now take a flow with the setting off and one usage holding an attribute whose ParentId is in restrictedEntityIds. GetRestrictedAttributeUsages returns a list with that one usage, and no error is added. If no usage has such an attribute, the list is empty and not null.

One difference in counting deserves a comment in the code. The existing loop adds an error for each restricted attribute identifier, so a usage with two of them leads to two errors, but the new list contains that usage once. Incoming calls are also a separate matter: if this flow is switched on, callers that do not apply entity access become forbidden to call it. Finding those callers needs a search through the project, which probably belongs elsewhere, so I keep to what the flow knows about itself.

Tests should pin all four setting combinations for IsCallAllowed and check that CheckCallIsAllowed adds an error only for off calling on. They should also cover the proposed setting overriding the current one in both directions. For the attributes, a flow with the setting off should list its restricted usages while reporting nothing, and a usage with two restricted attributes should appear once. Microflow and Rule both derive from this class and call the base Check, so either can serve as the subject.

@@ -3,7 +3,9 @@
  * which is false by default, and uses the project's global variables as predefined variables. Its
  * checks run only when entity access is applied, and then report any attribute used from a small
  * set of restricted system entities. CheckCallIsAllowed reports an error when a flow that doesn't
- * apply entity access calls one that does.
+ * apply entity access calls one that does. GetRestrictedAttributeUsages and IsCallAllowed answer
+ * the same questions without reporting a problem, so that the effect of changing the setting can
+ * be found out beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,37 @@
         /// </summary>
         public override ISet<Variable> PredefinedVariables => globalVariablesProvider.Value.GetGlobalVariables(GetProject()).ToSet();
 
+        /// <summary>
+        /// Lists the usages with at least one restricted attribute, whether or not entity access is
+        /// applied now. Reports no problem. A usage with several restricted attributes is listed once.
+        /// </summary>
+        public IList<Usage> GetRestrictedAttributeUsages(IProblems problems)
+        {
+            var restrictedUsages = new List<Usage>();
+            foreach (Usage usage in problems.GetUsages(this))
+            {
+                if (usage.TopLevelIdentifiers.OfType<AttributeIdentifier>().Any(IsRestricted))
+                {
+                    restrictedUsages.Add(usage);
+                }
+            }
+            return restrictedUsages;
+        }
+
+        private static bool IsRestricted(AttributeIdentifier attributeId) => restrictedEntityIds.Contains(attributeId.ParentId);
+
+        /// <summary>
+        /// Tells whether this flow may call the other one with its current ApplyEntityAccess value.
+        /// </summary>
+        public bool IsCallAllowed(IServerSideMicroflow other) => IsCallAllowed(other, ApplyEntityAccess);
+
+        /// <summary>
+        /// Tells whether this flow could call the other one if its own ApplyEntityAccess had the
+        /// given value. The setting itself is not changed.
+        /// </summary>
+        public bool IsCallAllowed(IServerSideMicroflow other, bool applyEntityAccess) =>
+                applyEntityAccess || !other.ApplyEntityAccess;
+
         public override void Check(IProblems problems)
         {
             base.Check(problems);
@@ -90,7 +123,7 @@
             {
                 foreach (var attributeId in usage.TopLevelIdentifiers.OfType<AttributeIdentifier>())
                 {
-                    if (restrictedEntityIds.Contains(attributeId.ParentId))
+                    if (IsRestricted(attributeId))
                     {
                         problems
                                 .AddError(
@@ -108,7 +141,7 @@
         /// </summary>
         public void CheckCallIsAllowed(IServerSideMicroflow other, IDocumentObject origin, IProblems problems)
         {
-            if (!ApplyEntityAccess && other.ApplyEntityAccess)
+            if (!IsCallAllowed(other))
             {
                 problems.AddError(ProblemDescriptions.CE0114__FLOW_THAT_DOES_NOT_APPLY_ENTITY_ACCESS_CAN_ONLY_CALL_FLOWS_RULES_THAT_ALSO_DO_NOT_APPLY_ENTITY_ACCESS(Description.Type(this, plaural: true), StringUtil.Pluralize(Description.Type(other, plaural: true)))).At(origin);
             }
